Restoring saved progress can put the wrong status or note on a finding. Saved cell entries are matched to current findings by any overlap. So an entry for Sheet1!A1:C1 also matches a finding at Sheet1!B1, and a later entry then overwrites the earlier one. Two notes that were kept apart when saved can come back as the same note on both findings.

A saved location that does not parse also aborts the whole restore with an exception. Examples are a chart location without '!' or a cell range without a sheet.

Restoring should give each saved entry back to the finding it was written for whenever that finding still exists at exactly the same location. Overlap should only be a fallback for findings that have moved. A single unreadable entry should give a warning and be skipped instead of failing.

Today RestoreResult takes each saved FindingUserData in order and asks GetFindingsForUserData for matches. It then writes the entry's status and note onto every finding returned. GetFindingsForUserData picks one matching rule from the type of the inspection's first finding. Named objects are compared by splitting the location on '!'. Worksheet, VBA and workbook findings are compared by plain equality. Cell findings are compared by parsing the saved ranges and keeping every finding on the same worksheet whose ranges overlap them at all.

The overlap rule is what causes trouble, because it is used even when a finding still sits exactly where it was saved. Take one inspection whose current findings are id 4 at Sheet1!A1:C1 and id 5 at Sheet1!B1. The saved entries are note X at Sheet1!A1:C1 and then note Y at Sheet1!B1. The first entry overlaps both findings, so notes 4 and 5 both become X and a duplicate warning is logged. The second entry's B1 also overlaps A1:C1, so it matches both findings too. Both notes become Y, with another duplicate warning. The user saved {4: X, 5: Y} and gets {4: Y, 5: Y} back, so note X is lost without any error.

The second problem is that several locations throw in the middle of the restore. The ChartFinding branch and the other named-object branches index location.Split('!')[1], and the old comment says a location without '!' throws IndexOutOfRangeException. In the cell branch, a part without a worksheet reaches new CellRange(range), which requires a '!'. The endpoint calls RestoreResult for the whole file, so one such entry costs the user every other status and note in it.

Splitting on '!' is also lossy in the other direction. A chart or name that contains '!' is cut at the second segment. For example, Sheet1!Sales!2023 compares the chart against "Sales" and never matches, even though the finding is unchanged.

My fix is to match exact locations first, with overlap as a fallback. Saved locations are produced by GetLocationForFinding, so the most reliable test is to run each current finding through that same function and compare the two strings. For every named-object type, and for worksheet, VBA and workbook findings, the old rule was already equality of the same parts. Exact comparison is therefore no weaker for them, and it handles a '!' inside a name correctly. Only cell findings need a fuzzy rule, for when rows or columns have shifted between runs.

I build a lookup keyed by inspection id and computed location, restricted to inspections that appear among the saved entries. That avoids formatting every finding of the workbook once per entry. A side effect is that the lookup depends on each finding's own type, not on the first finding's type. Inspections that mix finding types are no longer filtered by OfType down to one type.

Exact matches alone are not enough, though. If a saved A1:C1 entry has no exact counterpart but another entry does, the fallback could still grab the other entry's finding. So matching runs in two passes. The first pass checks every saved entry for an exact match and records the claimed finding ids in a set. The second pass walks the entries again in saved order. An entry with exact matches uses them. An entry without any falls back to overlap, but only among cell findings whose id is not in the claimed set.

I considered a smarter fallback that ranks by the size of the overlap. I only know CellRangeHelper.HasOverlap here, not an area or intersection helper, and the claimed-set rule already fixes the case that actually loses data. I keep the fallback as "any overlap on the worksheet of the first saved range", as before.

Two behaviours stay as they were. When several findings match one entry, all of them get the status and note, with the duplicate warning. When a later entry matches a finding that an earlier entry also matched, the later one wins. The loop that applies matches is unchanged and sits inside the second pass, so those comments remain true.

Unknown inspections are reported once, in the first pass, and their slot in the per-entry array stays null. The second pass skips null slots and fetches the inspection again with TryGetValue, so it has inspection.Name for the warnings. Combining the two tests in one condition keeps `inspection` definitely assigned afterwards. One visible difference is log order: all unknown-inspection warnings for saved findings now come before any "No match" or "Duplicate match" warning.

The fallback no longer throws on malformed text. It first collects the unclaimed cell findings of the entry's inspection and returns an empty list if there are none. A chart or worksheet location therefore never reaches CellRange at all. Parsing is done only when there is something to compare with, and it refuses the whole location if it is null, empty, or has any comma-separated part without a '!'. An unreadable location then ends in the existing "No match" warning and the loop continues. That is the one change a caller of RestoreResult notices besides the corrected matches: it no longer throws IndexOutOfRangeException for such entries.

GetLocationForFinding is now evaluated for every finding of a saved inspection, not just matched against the first one. If a finding type is ever missing from that switch, its ArgumentOutOfRangeException can surface here. The same is true at save time, so saved data cannot contain such findings silently.

Edge cases: a shifted cell finding still restores through overlap. A saved Sheet1!A1:B2 with no exact counterpart and a current unclaimed finding 7 at Sheet1!B2:C3 gives notes[7] as before. An entry whose exact finding is already claimed by another identical entry still applies to it, and the later entry wins. The GetLocationForFinding comment named the old method as its parsing partner, and the RestoreResult summary described only one kind of match. Both need rewording so they describe exact comparison plus the fallback parser.

A test should pin down several things. First, the A1:C1 / B1 example restores as {4: X, 5: Y} with no duplicate warnings. Second, a shifted range still matches through overlap. Third, a fallback entry cannot take a finding that another entry matched exactly. Fourth, a chart named Sheet1!Sales!2023 restores. Fifth, a cell location without '!' and a chart location without '!' each produce a warning while the other entries still restore.

@@ -138,9 +138,10 @@
     }
     
     /// <summary>
-    /// This format must stay in step with the parsing in GetFindingsForUserData. Named objects are
-    /// written as "Sheet!Name" and cell findings as comma-joined ranges. The first matching case
-    /// wins.
+    /// Saved locations are compared with this text as it stands when progress is restored, and cell
+    /// locations are also read back by TryParseCellRanges, so the format must stay stable. Named
+    /// objects are written as "Sheet!Name" and cell findings as comma-joined ranges. The first
+    /// matching case wins.
     /// </summary>
     private string GetLocationForFinding(Finding finding)
     {
@@ -160,7 +161,9 @@
 
     /// <summary>
     /// Saved entries are matched to findings of the current result by inspection id and location.
-    /// Finding ids are rebuilt from the matches.
+    /// An exact location match comes first and claims its findings; only entries without one fall
+    /// back to overlapping cell ranges among unclaimed findings. A location that cannot be read
+    /// gives a warning instead of an exception. Finding ids are rebuilt from the matches.
     /// </summary>
     public void RestoreResult(string path, InspectionResult result, out Dictionary<int, string> findingStatuses,
         out Dictionary<int, string> findingNotes, out Dictionary<int, string> inspectionNotes)
@@ -173,16 +176,46 @@
         findingNotes = new Dictionary<int, string>();
         inspectionNotes = new Dictionary<int, string>();
 
-        foreach (var findingUserData in savedResult.FindingUserData)
-        {
+        var userDataEntries = savedResult.FindingUserData.ToList();
+        var savedInspectionIds = userDataEntries.Select(userData => userData.InspectionId).ToHashSet();
+        var findingsByLocation = result.Findings
+            .Where(finding => savedInspectionIds.Contains(finding.InspectionId))
+            .ToLookup(finding => (finding.InspectionId, GetLocationForFinding(finding)));
+        var exactMatches = new List<Finding>?[userDataEntries.Count];
+        var claimedFindingIds = new HashSet<int>();
+
+        // First pass: an entry whose saved location is exactly the location of a current finding
+        // claims that finding, whatever the type of the inspection's other findings.
+        for (var i = 0; i < userDataEntries.Count; i++)
+        {
+            var findingUserData = userDataEntries[i];
+
             // Entries for inspections that are no longer known are skipped with a warning.
-            if (!InspectionInfo.Inspections.TryGetValue(findingUserData.InspectionId, out var inspection))
+            if (!InspectionInfo.Inspections.TryGetValue(findingUserData.InspectionId, out _))
             {
                 _logger.LogWarning("Unknown inspection '{InspectionId}'", findingUserData.InspectionId);
                 continue;
             }
 
-            var matchingFindings = GetFindingsForUserData(result, findingUserData).ToList();
+            var exact = findingsByLocation[(findingUserData.InspectionId, findingUserData.Location)].ToList();
+            exactMatches[i] = exact;
+            claimedFindingIds.UnionWith(exact.Select(finding => finding.Id));
+        }
+
+        // Second pass, in saved order: an entry without an exact match falls back to overlapping
+        // cell ranges, but only among findings that no exact match has claimed.
+        for (var i = 0; i < userDataEntries.Count; i++)
+        {
+            var findingUserData = userDataEntries[i];
+            var exactMatchesForEntry = exactMatches[i];
+
+            // Entries of unknown inspections have no slot filled and were reported in the first pass.
+            if (exactMatchesForEntry == null || !InspectionInfo.Inspections.TryGetValue(findingUserData.InspectionId, out var inspection))
+                continue;
+
+            var matchingFindings = exactMatchesForEntry.Count > 0
+                ? exactMatchesForEntry
+                : GetOverlappingFindings(result, findingUserData, claimedFindingIds);
 
             if (matchingFindings.Count == 0)
             {
@@ -247,49 +280,51 @@
     }
 
     /// <summary>
-    /// The type of the inspection's first finding picks the matching rule, and OfType drops
-    /// findings of any other type.
-    /// </summary>
-    private IEnumerable<Finding> GetFindingsForUserData(InspectionResult result, FindingUserData findingUserData)
-    {
-        var matchingFindings = result.Findings.Where(finding => finding.InspectionId == findingUserData.InspectionId).ToList();
-
-        if (matchingFindings.Count != 0)
-        {
-            var location = findingUserData.Location;
-
-            switch (matchingFindings[0])
-            {
-                case ChartFinding _:
-                    // The location is split on '!' as GetLocationForFinding writes it. A location
-                    // without '!' throws IndexOutOfRangeException.
-                    return matchingFindings.OfType<ChartFinding>().Where(finding => finding.Worksheet == location.Split('!')[0] && finding.Chart == location.Split('!')[1]);
-                case DefinedNameFinding _:
-                    return matchingFindings.OfType<DefinedNameFinding>().Where(finding => finding.Worksheet == location.Split('!')[0] && finding.Name == location.Split('!')[1]);
-                case PictureFinding _:
-                    return matchingFindings.OfType<PictureFinding>().Where(finding => finding.Worksheet == location.Split('!')[0] && finding.Picture == location.Split('!')[1]);
-                case PivotTableFinding _:
-                    return matchingFindings.OfType<PivotTableFinding>().Where(finding => finding.Worksheet == location.Split('!')[0] && finding.PivotTable == location.Split('!')[1]);
-                case CellFinding _:
-                    // Each comma-separated part must carry a worksheet, because CellRange(string)
-                    // requires a '!'. Any overlap counts as a match, so a saved A1:B2 matches a
-                    // current B2:C3 on the same sheet.
-                    var cellRanges = location.Split(',').Select(range => new CellRange(range)).ToList();
-                    var worksheet = cellRanges[0].Worksheet;
-                    return matchingFindings.OfType<CellFinding>().Where(finding => finding.Worksheet == worksheet && CellRangeHelper.HasOverlap(finding.CellRanges, cellRanges));
-                case WorksheetFinding _:
-                    return matchingFindings.OfType<WorksheetFinding>().Where(finding => finding.Worksheet == location);
-                case VbaFinding _:
-                    return matchingFindings.OfType<VbaFinding>().Where(finding => finding.DisplayLocation == location);
-                case WorkbookFinding _:
-                    return matchingFindings.OfType<WorkbookFinding>().Where(finding => finding.DisplayLocation == location);
-                default:
-                    throw new ArgumentOutOfRangeException("findings", matchingFindings, "Unknown type of finding.");
-            }
-        }
-
-        // Empty when the inspection has no findings in this result.
-        return matchingFindings;
+    /// Fallback for an entry without an exact match. Only cell findings can match this way, by
+    /// overlapping ranges on the worksheet of the first saved range, and findings that an exact
+    /// match has claimed are left out. A location that does not read as worksheet ranges gives no
+    /// match instead of an exception.
+    /// </summary>
+    private List<Finding> GetOverlappingFindings(InspectionResult result, FindingUserData findingUserData,
+        HashSet<int> claimedFindingIds)
+    {
+        var candidates = result.Findings
+            .Where(finding => finding.InspectionId == findingUserData.InspectionId && !claimedFindingIds.Contains(finding.Id))
+            .OfType<CellFinding>()
+            .ToList();
+
+        // The location is only parsed when there is a cell finding to compare it with, so saved
+        // locations of charts, names and other objects never reach CellRange.
+        if (candidates.Count == 0 || !TryParseCellRanges(findingUserData.Location, out var cellRanges))
+            return new List<Finding>();
+
+        // Any overlap counts as a match, so a saved A1:B2 matches a current B2:C3 on the same sheet.
+        var worksheet = cellRanges[0].Worksheet;
+        return candidates
+            .Where(finding => finding.Worksheet == worksheet && CellRangeHelper.HasOverlap(finding.CellRanges, cellRanges))
+            .Cast<Finding>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads a location written for a cell finding. Each comma-separated part must carry a
+    /// worksheet, because CellRange(string) requires a '!'; a null or empty location, or any part
+    /// without one, makes the whole location unreadable.
+    /// </summary>
+    private static bool TryParseCellRanges(string? location, out List<CellRange> cellRanges)
+    {
+        cellRanges = new List<CellRange>();
+
+        if (string.IsNullOrEmpty(location))
+            return false;
+
+        var parts = location.Split(',');
+
+        if (parts.Any(part => !part.Contains('!')))
+            return false;
+
+        cellRanges.AddRange(parts.Select(part => new CellRange(part)));
+        return true;
     }
 
     public void DeleteResult(string path)
